The test helpers that create records take their default fields and simply append whatever extra name-value pairs a test passes. When a test wants a different value for a field that already has a default, such as the name or the birth date of a screening, the field goes into the request twice, and the handler reads both values joined together instead of the test's value. Tests should be able to override any default field of a screening or a woman's record, and add new ones, with each field sent exactly once. The operator check in requests should also look only at field names.

Today `AddScreening` builds a fixed array of name, value pairs and calls `Call("AddYqsc", kv.Concat(more).ToArray())`. `Call` turns every pair into `&name=value` in the query string, so a name that is in both the defaults and `more` ends up in the query twice. `HttpRequest` keeps both, and reading the name from its query collection probably gives the two values joined by a comma. For example, `AddScreening(s, "2024-01-01", "xm", "李娜")` sends `xm=赵敏` and then `xm=李娜`, and the handler most likely stores "赵敏,李娜", or rejects it. The only way a test can change a default today is to copy the whole default list. `AddWoman` has it worse: only `czyid`, `jtzz` and `csrq` can be changed, and nothing can be added.

What I want is a merge of pairs. I will add a public helper, `With(defaults, more)`, that copies the defaults, replaces the value when a name from `more` is already there, and appends the pair when it is not. Names are compared only at even positions, so a value that happens to look like a field name is never taken for one. A pair list of odd length has no meaning, so `With` throws an `ArgumentException` for an odd `more`. Without that check, indexing `more[i + 1]` would fail with an out-of-range error that says nothing useful. Making `With` public also lets a test merge pairs itself before calling `Call`.

Another option would be to leave `Call` alone and have the handler's side accept the last of repeated values, but this file does not control that. Duplicate names are a fault of the helper, not of the handler. A dictionary would be the obvious structure, but it would lose the order of the pairs. Order matters only in the query text, but keeping it keeps the requests exactly as they are today whenever nothing is overridden. So I use a `List<string>` with a small search by name, `IndexOfName`. That needs `System.Collections.Generic`.

`Call` has the same confusion between names and values. It checks `kv.Contains("czyid")`, which is true if any element, value or name, is the string "czyid". A request whose field value is "czyid" would then go out with no operator at all. Switching that check to `IndexOfName(kv, "czyid") >= 0` fits the same rule and costs one line. For every real call today the result is the same, because nobody passes "czyid" as a value. `IndexOfName` takes an `IList<string>`, which covers both the `string[]` that `Call` gets and the list inside `With`.

`AddScreening` keeps its signature and simply calls `With(kv, more)`, so existing calls that pass only new fields produce exactly the same query as before. Only calls that repeat a default name change, and that is the point of the task. Its summary comment needs a line saying that `more` overrides defaults.

For `AddWoman` I cannot just add `params string[] more` after the optional parameters. A call like `AddWoman(s, "xm", "李娜")` would bind "xm" to `czyid` and "李娜" to `jtzz`, which is a trap. Instead I add a last optional parameter, `string[] more = null`, which is used as `more: new[] { "xm", "李娜" }`. Every existing call, positional or named, still binds the same way. The defaults move into a local array that starts with `czyid`, and the call becomes `Call("AddYlfnJbzl", With(kv, more ?? new string[0]))`. Because `czyid` is now a name inside `kv`, `Call` still sees it and adds no default of its own, just as before.

One edge case remains. Both helpers look up the new record by the `sfzhm` argument. If a test overrides `sfz_hm` through `more`, the lookup finds nothing and returns null. That is a misuse: the ID number is already a parameter. I will leave it alone rather than add special handling. An override of `czyid` through `more` in `AddWoman` does win over the parameter, which is consistent with "more goes over the defaults".

A test of this should create a screening with `more` holding "xm" and check that the stored name is exactly the new value, with no comma-joined text. It should also create a woman with `more` overriding "whcd" and adding a field the defaults lack, and check both on the record. A call with an odd `more` should throw `ArgumentException`.

With `AddWoman(s)`, the query is unchanged: `czyid=czy01` first among the fields, then the same pairs in the same order. With `AddWoman(s, more: new[] { "whcd", "高中" })`, `whcd` is sent once, as 高中, where before there was no way to change it at all.

@@ -1,6 +1,7 @@
 using JDBGeneral;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
         /// <summary>name, value, name, value, ...; czyid is czy01 unless given.</summary>
         public static JObject Call(string action, params string[] kv)
         {
-            string q = "action=" + action + (kv.Contains("czyid") ? "" : "&czyid=czy01");
+            string q = "action=" + action + (IndexOfName(kv, "czyid") >= 0 ? "" : "&czyid=czy01");
             for (int i = 0; i < kv.Length; i += 2)
             {
                 q += "&" + kv[i] + "=" + HttpUtility.UrlEncode(kv[i + 1]);
@@ -30,6 +31,43 @@
             HttpRequest request = new HttpRequest("Ylfn.ashx", "http://localhost/Ylfn.ashx", q);
             HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
             return JObject.Parse(AppOpenIFS.YlfnHandler.Run(request));
+        }
+
+        /// <summary>The pairs of defaults, with each name of more replacing its default value, or appended if it has none.</summary>
+        public static string[] With(string[] defaults, params string[] more)
+        {
+            if (more.Length % 2 != 0)
+            {
+                throw new ArgumentException("more must hold name, value pairs", "more");
+            }
+            List<string> kv = new List<string>(defaults);
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                int at = IndexOfName(kv, more[i]);
+                if (at < 0)
+                {
+                    kv.Add(more[i]);
+                    kv.Add(more[i + 1]);
+                }
+                else
+                {
+                    kv[at + 1] = more[i + 1];
+                }
+            }
+            return kv.ToArray();
+        }
+
+        /// <summary>Where name stands among the names (even positions) of kv, or -1.</summary>
+        static int IndexOfName(IList<string> kv, string name)
+        {
+            for (int i = 0; i < kv.Count; i += 2)
+            {
+                if (kv[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static object Scalar(string sql, params object[] values)
@@ -57,21 +95,23 @@
         }
 
         /// <summary>A pregnancy screening of a new woman (or, given grid and ar_grid, of one who has a person record); returns its yqid.</summary>
+        /// <remarks>Names in more replace the default values; other names are added.</remarks>
         public static string AddScreening(string sfzhm, string mcyj, params string[] more)
         {
             string[] kv = { "xm", "赵敏", "lxdh", "13700000000", "sfz_hm", sfzhm, "gj", "中国", "mz", "汉族", "whcd", "高中", "csrq", "1995-03-01",
                 "hkdz_arrdqid", "440000,440100,440106", "jtzz_arrdqid", "440000,440100,440106", "mcyj", mcyj, "ycq", DateTime.Today.AddDays(180).ToString("yyyy-MM-dd"),
                 "djfs", "上门", "gwyq", "false", "hyjh", "计划内", "yc", "1", "cc", "0", "yxjdyyid", "4401060001" };
-            Call("AddYqsc", kv.Concat(more).ToArray());
+            Call("AddYqsc", With(kv, more));
             return (string)Scalar("select yqid from dbo.vw_yqgl_jbzl_cx where sfz_hm=@p0", sfzhm);
         }
 
-        /// <summary>A woman's record with the fields that AddYlfnJbzl requires; returns its daid.</summary>
-        public static string AddWoman(string sfzhm, string czyid = "czy01", string jtzz = "440000,440100,440106", string csrq = "1996-05-01")
+        /// <summary>A woman's record with the fields that AddYlfnJbzl requires, and the pairs of more (name, value, ...) over them; returns its daid.</summary>
+        public static string AddWoman(string sfzhm, string czyid = "czy01", string jtzz = "440000,440100,440106", string csrq = "1996-05-01", string[] more = null)
         {
-            Call("AddYlfnJbzl", "czyid", czyid, "xm", "王芳", "lxdh", "13800000000", "dqnl", "30", "sfz_hm", sfzhm, "gj", "中国",
+            string[] kv = { "czyid", czyid, "xm", "王芳", "lxdh", "13800000000", "dqnl", "30", "sfz_hm", sfzhm, "gj", "中国",
                 "mz", "汉族", "whcd", "大学", "hkdz_arrdqid", "440000,440100,440106", "jtzz_arrdqid", jtzz, "csrq", csrq,
-                "ar_xm", "李强", "ar_sfz_hm", "440106199001019999");
+                "ar_xm", "李强", "ar_sfz_hm", "440106199001019999" };
+            Call("AddYlfnJbzl", With(kv, more ?? new string[0]));
             return (string)Scalar("select jbzl.daid from dbo.sj_ylfn_jbzl jbzl join dbo.sj_fybj_grxx grxx on grxx.grid=jbzl.grid where grxx.sfz_hm=@p0", sfzhm);
         }
     }
